Once the dialog is hidden to the tray, there is no way to bring it back from the tray icon, and the icon does not say whether the TCP server is running. Double-clicking the tray icon should reopen the dialog, and hovering over the icon should show the current server status. This lets a presenter check or stop the server without reloading the add-in.

Today `button1_Click` hides the form and sets `notifyIcon1.Visible = true`. From then on the tray icon is the only visible part of the dialog. The constructor only calls `InitializeComponent()`. This file has no handler that reacts to the icon, and the icon's tooltip is never set. The server state lives only in `btn_run.Text` and `label_TCP_Server_Status.Text`, and both sit on a form the user can no longer see. The add-in keeps a single `information` instance, which is probably never shown again except from its own code. So a hidden dialog stays hidden until the add-in is reloaded.

For the tooltip, I could set `notifyIcon1.Text` at every place that writes the status label. There are two such places in `btn_run_Click`, and more would follow as the code grows. One of those paths is also reached from the network thread's catch block, which calls `btn_run_Click` through `BeginInvoke` when the server fails to start. Setting the text only when the form is hidden has a flaw: it would show "TCP Server running." even after such a failure. I would rather subscribe in the constructor to `label_TCP_Server_Status.TextChanged` and copy the label into the tooltip. That keeps the icon in step with the label on every path, and every write to the label already happens on the UI thread. The constructor also copies the label once, so the tooltip is correct before any change.

`NotifyIcon.Text` throws when given more than 63 characters. The current status strings are far shorter: "TCP Server running." is 19 characters and "TCP Server not running." is 23. The designer text is probably short too, but the constructor runs it through the same small helper, `UpdateTrayText`, which cuts the text at 63 characters. A later, longer status message then cannot break the form at construction time. The label's `Text` never returns null, so the length check is safe.

The restore handler is wired in code with `notifyIcon1.MouseDoubleClick +=`, because the designer file is not the place for this behaviour. It ignores anything but the left button, so a right-click menu added later would not also reopen the form. It calls `Show()`, brings a minimized window back to `Normal`, and calls `Activate()` so the dialog comes to the front. It then sets `notifyIcon1.Visible = false`, which mirrors `button1_Click`. That assumes the icon is meant to show only while the dialog is hidden, which the existing hide code suggests.

Take an example with the server started and the dialog hidden. Today, hovering the icon shows the designer's default tooltip, and a double-click does nothing. With the change, hovering shows "TCP Server running.", and a left double-click brings the dialog back with the icon gone. If the server fails to start while the form is hidden, the catch path resets the label, and the tooltip follows to "TCP Server not running.". A test should pin down three things: the tooltip tracks the label after a start/stop toggle, a right-button double-click leaves the form hidden, and a left double-click makes it visible again.

@@ -24,6 +24,20 @@
         public Form1_Information()
         {
             InitializeComponent();
+            // After the dialog is hidden the tray icon is all that is left on screen, so it shows
+            // the server status as its tooltip and brings the dialog back on a double-click.
+            UpdateTrayText();
+            label_TCP_Server_Status.TextChanged += (sender, e) => UpdateTrayText();
+            notifyIcon1.MouseDoubleClick += notifyIcon1_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Copies the server status into the tray tooltip, which rejects more than 63 characters.
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            string status = label_TCP_Server_Status.Text;
+            notifyIcon1.Text = status.Length > 63 ? status.Substring(0, 63) : status;
         }
 
         /// <summary>
@@ -33,6 +47,24 @@
         {
             this.Hide();
             notifyIcon1.Visible = true;
+        }
+
+        /// <summary>
+        /// Brings the hidden dialog back from the tray icon, undoing button1_Click.
+        /// </summary>
+        private void notifyIcon1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.Show();
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            this.Activate();
+            notifyIcon1.Visible = false;
         }
 
         /// <summary>
